A mesh selection object is a frozen snapshot. It holds the meshes that were selected or primary edited when it was created and never changes after that. A panel that wants to keep one instance must create a new one each time the selection changes. The object also cannot say whether one of its meshes is the mesh currently being primary edited, although it looks that mesh up while building itself. I want to re-read the current selection into an existing instance, and I want to ask whether the set includes a primary edited mesh.

Today the whole collection step lives inside the static `Create` factory. It asks `Global.OpenContext.ObjectExec.GetSingleTypeSelection<VPGAMeshObject>( false )` for the selected meshes. It reads `Global.OpenContext.GraphicObjContainer.EditObject`, casts it with `as VPGAMeshObject`, and appends it with `AddUnique` when it is not null. The resulting array goes to a private constructor that only stores it in `MeshObjects`. After that the instance has no way to look at the application state again, and the edit object it found is a local variable that is thrown away.

This has two consequences. First, anything that holds on to a `MeshObjectSelection` sees a stale set as soon as the user selects something else. `Size` and `UsePaintSelection` both read from `MeshObjects`, so both go stale together. Second, the knowledge of whether a primary edited mesh is part of the set is lost. Because `AddUnique` merges it with the selection, you cannot recover it from `Size` either. A selection of two meshes plus an edited mesh that is one of them gives a size of two, the same as two selected meshes and nothing being edited.

One way to fix the first problem would be to copy the collection code into a new instance method. That would leave two places that must agree on the `false` argument and on the `AddUnique` step. The comment explaining why `false` is passed and why the edit object is appended afterwards would also have to live twice. I prefer to move the collection into one private static helper. The helper returns the array and hands the edit mesh back through an `out` parameter. Both `Create` and a new public `Refresh` method call it, so the rule about not counting the edit object twice stays in exactly one place, with its comment.

For the second problem, the constructor takes the edit mesh as a second argument and stores it in a private `EditMeshObject` property next to `MeshObjects`. `Refresh` replaces both properties from the helper's results. A public `HasEditObject` property reports whether that stored mesh is non-null.

I keep the mesh itself private rather than exposing it. The class is meant to be the aggregate view over the meshes, offering common values through `GetCommonValue` and writes through `SetValues`. Handing out one raw `VPGAMeshObject` would invite callers to bypass that. The boolean is enough for a panel to decide, for example, whether edit-only controls make sense.

The public surface callers use today does not change. `Create()` keeps its signature and still returns a selection whose `Size` counts the selected meshes plus the edit mesh, without duplicates. The expander visibility checks on `meshSelection.Size > 0` therefore get exactly the same numbers as before. The constructor is private, so changing its parameter list affects nobody outside the class.

Consider an example where the user has selected meshes A and B and is editing mesh B. Under the present lines, `Create()` yields `MeshObjects` = {A, B} and `Size` = 2, and nothing records that B is being edited. Under the new lines the array and `Size` are the same, and `HasEditObject` is true. Now suppose the user deselects everything and stops editing, and the same instance's `Refresh()` is called. The helper returns an empty array and a null edit mesh, so `Size` becomes 0 and `HasEditObject` becomes false. Today the only way to see that is to call `Create()` again.

There are a few edge cases to think through. If the edit object is not a mesh, the `as` cast gives null, so it is neither added nor reported, exactly as before. If the edit mesh is not selected, `AddUnique` appends it, so `Size` goes up by one and `HasEditObject` is true. If it is selected, `Size` stays at the selection count and `HasEditObject` is still true. That is precisely the distinction that could not be made before. `Refresh` swaps in a fresh array rather than mutating the old one, which is safe because `MeshObjects` is private and no one else holds that array.

The class-level documentation should now say that the set is captured at creation and can be re-read with `Refresh`. Otherwise a reader would reasonably assume the object is live. The explanatory comment about fetching with `false` moves into the helper along with the code it explains.

A test should pin down three things. `Size` from `Create()` is unchanged for the selected-and-edited, edited-only, selected-only and empty cases. `HasEditObject` is true exactly when the primary edited object is a mesh. After the application selection changes, `Refresh()` makes `Size`, `HasEditObject` and `UsePaintSelection` reflect the new state on the same instance.

@@ -9,6 +9,11 @@
 	/// property accessed via this class is different between any of the selected objects,
 	/// this class will return <b>null</b>.
 	/// </summary>
+	/// <remarks>
+	/// The set of Mesh objects is captured when the object is created. Call
+	/// <see cref="Refresh"/> to re-read the current selection and primary edited
+	/// Mesh object into the same instance.
+	/// </remarks>
 	public class MeshObjectSelection : AbstractObjectSelection
 	{
 		#region Private Class Members
@@ -28,9 +33,35 @@
 		/// </remarks>
 		/// <param name="meshes">A dynamic array containing all of the selected or primary edited
 		/// Mesh objects</param>
-		private MeshObjectSelection(IwTArray<VPGAMeshObject> meshes)
+		/// <param name="edit">The primary edited Mesh object, or <b>null</b> if the primary
+		/// edited object is not a Mesh object</param>
+		private MeshObjectSelection(IwTArray<VPGAMeshObject> meshes, VPGAMeshObject edit)
 		{
 			MeshObjects = meshes;
+			EditMeshObject = edit;
+		}
+		
+		/// <summary>
+		/// Collects the currently selected Mesh objects together with the primary edited
+		/// Mesh object.
+		/// </summary>
+		/// <param name="edit">Receives the primary edited Mesh object, or <b>null</b> if
+		/// the primary edited object is not a Mesh object</param>
+		/// <returns>A dynamic array containing all of the selected or primary edited
+		/// Mesh objects, each one only once</returns>
+		private static IwTArray<VPGAMeshObject> CollectMeshes(out VPGAMeshObject edit)
+		{
+			// The selection is fetched with false, and the edit object is appended afterwards with
+			// AddUnique, so it is not counted twice when it is also selected.
+			IwTArray<VPGAMeshObject> meshes = Global.OpenContext.ObjectExec.GetSingleTypeSelection<VPGAMeshObject>( false );
+			edit = Global.OpenContext.GraphicObjContainer.EditObject as VPGAMeshObject;
+
+			if ( edit != null )
+			{
+				meshes.AddUnique(edit);
+			}
+
+			return ( meshes );
 		}
 		
 		#endregion
@@ -39,6 +70,8 @@
 		#region Private Properties
 		
 		private IwTArray<VPGAMeshObject> MeshObjects { get; set; }
+		
+		private VPGAMeshObject EditMeshObject { get; set; }
 		
 		#endregion
 		
@@ -64,6 +97,25 @@
 			get { return(MeshObjects.Size); }
 		}
 		
+		/// <value>
+		/// Indicates if the primary edited object is a Mesh object and is part of the collection.
+		/// </value>
+		public bool HasEditObject
+		{
+			get { return(EditMeshObject != null); }
+		}
+		
+		/// <summary>
+		/// Re-reads the currently selected and primary edited Mesh objects into this instance,
+		/// replacing the set captured earlier.
+		/// </summary>
+		public void Refresh()
+		{
+			VPGAMeshObject edit;
+			MeshObjects = CollectMeshes( out edit );
+			EditMeshObject = edit;
+		}
+		
 		/// <summary>
 		/// Creates a MeshSelection object that encapsulates the currently selected
 		/// or primary edited Mesh objects.
@@ -73,17 +125,10 @@
 		public static MeshObjectSelection Create()
         {
 
-            // The selection is fetched with false, and the edit object is appended afterwards with
-            // AddUnique, so it is not counted twice when it is also selected.
-            IwTArray<VPGAMeshObject> meshes = Global.OpenContext.ObjectExec.GetSingleTypeSelection<VPGAMeshObject>( false );
-            VPGAMeshObject edit = Global.OpenContext.GraphicObjContainer.EditObject as VPGAMeshObject;
+            VPGAMeshObject edit;
+            IwTArray<VPGAMeshObject> meshes = CollectMeshes( out edit );
 
-            if ( edit != null )
-            {
-                meshes.AddUnique(edit);
-            }
-
-			return ( new MeshObjectSelection( meshes ) );
+			return ( new MeshObjectSelection( meshes, edit ) );
 		}
 		
 		#endregion
